The fixture holds only one element of each kind, and the Child helper can only return the first child element with a given name. So the suite never checks that a wrapper built on a later sibling of the same type reads its own values. It also never checks that editing one such element and saving the document leaves its siblings alone. Layer sets with several Icons are ordinary. Tests should be able to reach any occurrence by position, and the fixture should carry a second Icon so that both the reads and an edit and reload of it are covered.

Every layer wrapper in these tests is built by passing an element to its constructor, and that element always comes from the helper `Child`. The helper is one line, `root[name]`. The XmlNode string indexer gives the first child element whose name matches, or null when there is none. That is enough while the fixture holds exactly one QuadTileSet, one Icon, one TiledWFSPlacenameSet and one ModelFeature. It leaves no way to point a wrapper at a second element of the same name.

The result is a blind spot. A layer set in use often holds many Icons side by side. The failures worth guarding against are a wrapper that reads from the wrong sibling, and an edit on one element that spills into another or reorders them when the document is saved. None of that can show up in the current tests, because there is never a sibling to confuse.

I want two things together. The fixture gains a second Icon, and the helper gains an optional position so a test can ask for the nth element with a given name. A default of 0 keeps every existing call, `Child(root, "QuadTileSet")` and the rest, returning exactly what it returns today. None of those call sites change.

The helper could be written with `SelectNodes` and an XPath expression, or with `GetElementsByTagName`. The second searches all descendants, not only direct children, and the first brings XPath syntax into a test helper for no gain. A plain walk over `root.ChildNodes` is closer to what `root[name]` does. It skips anything that is not an XmlElement, compares `Name` against the wanted name, and counts matches down to the requested index. When the list runs out it returns null, just as the indexer does for a missing name. A negative index never reaches zero, so it also yields null, which is acceptable for a test helper.

For the new Icon I pick coordinates that are exact in binary, -34.25 and 150.75, so the `Assert.Equal` on doubles compares cleanly. This follows the -33.5 and 151.25 already used for the first Icon. I give it the name "Harbour" and the caption "Ferry stop". It goes directly after the first Icon's closing tag, so `Child(root, "Icon")` still lands on "Home". The second test's comment about the Icon having two Names after `AddName` still refers to that first Icon and stays true.

Take the input `Child(root, "Icon")`. Today it returns the Icon whose Name is "Home". With the new lines it walks past the QuadTileSet, finds the first Icon at count 0 and returns the same element. Now take `Child(root, "Icon", 1)`. It cannot be written today. With the new lines it skips "Home", decrements the index to 0, and returns the "Harbour" Icon. `Child(root, "Icon", 2)` runs off the end and returns null. `Child(root, "Placemark")` returns null as `root["Placemark"]` would.

The header comment describes the fixture as holding an Icon and lists two tests. Both statements become false, so it should say two Icons and describe the third test. The helper's summary says it picks the first child element with the name, and it needs to mention the index.

The first test already saves and rereads the whole document after adding children to the QuadTileSet, the ModelFeature and the TiledWFSPlacenameSet. After that reload I add checks that the first Icon is still "Home" and the second is still "Harbour". These pin down that saving keeps both siblings and their order. Checks are only added there; none is loosened.

The second test calls `AddName` and then `RemoveName` on the first Icon. Right after its existing assertion I check that the second Icon still reads "Harbour". Whatever `RemoveName` removes, it must only look inside its own element. That is the kind of "which occurrence does Remove take" question this test exists for.

The new third test builds a `Type_Icon` on the second Icon and reads Name, both coordinates through `Value2`, and Caption through the XmlNode cast, as the first test does. It also asserts the two null cases of the helper. It then renames the second Icon with the same `AddName` followed by `RemoveName` pattern that the second test relies on. It saves and rereads, and asserts that index 0 is still "Home" and index 1 now reads "Wharf".

I only call members that are already used the same way elsewhere in this file: `Name`, `Latitude.Value2`, `Longitude.Value2`, `Caption`, `AddName`, `RemoveName`, `SchemaString`, and `TestFiles.Write` and `Read`. The added Name is probably appended after Caption, given how the second test reads "Second" back. Its exact position does not matter to the assertions, since the getter only needs to find a Name.

No new import is needed. XmlNode, XmlElement and XmlDocument all come from `System.Xml`, which is already imported, and the optional parameter is plain C#. The test class keeps its name, and both existing test methods keep their names and assertions.

@@ -1,8 +1,9 @@
 /*
- * Checks the LayerSet wrappers end to end on one fixture holding a QuadTileSet, an Icon, a
+ * Checks the LayerSet wrappers end to end on one fixture holding a QuadTileSet, two Icons, a
  * TiledWFSPlacenameSet and a ModelFeature. The first test reads nested values through properties,
  * builds children with the New factories, attaches them with Add, saves the shared XmlDocument and
- * rereads the file. The second checks which occurrence each Remove call takes.
+ * rereads the file. The second checks which occurrence each Remove call takes. The third reads and
+ * edits the second Icon, which the Child helper reaches by index, and checks the first is untouched.
  */
 using System.Xml;
 using Dalnezo.Types;
@@ -21,6 +22,8 @@
 			"<TransparentColor><Red>0</Red></TransparentColor></QuadTileSet>" +
 			"<Icon><Name>Home</Name><Latitude><Value>-33.5</Value></Latitude><Longitude><Value>151.25</Value></Longitude>" +
 			"<Caption>Start here</Caption></Icon>" +
+			"<Icon><Name>Harbour</Name><Latitude><Value>-34.25</Value></Latitude><Longitude><Value>150.75</Value></Longitude>" +
+			"<Caption>Ferry stop</Caption></Icon>" +
 			"<TiledWFSPlacenameSet><Name>Towns</Name><DisplayFont><Family>Arial</Family><Size>9.5</Size>" +
 			"<Style><IsBold>true</IsBold><IsItalic>0</IsItalic></Style></DisplayFont>" +
 			"<MinimumDisplayAltitude>100</MinimumDisplayAltitude></TiledWFSPlacenameSet>" +
@@ -29,10 +32,23 @@
 			"</LayerSet>";
 
 		/// <summary>
-		/// Picks the first child element with the given name, because each wrapper is built from
-		/// its own element rather than from the document root.
+		/// Picks the child element with the given name at the given position among its same-named
+		/// siblings (the first by default), because each wrapper is built from its own element
+		/// rather than from the document root. Returns null when there is no such occurrence.
 		/// </summary>
-		static XmlElement Child(XmlNode root, string name) { return root[name]; }
+		static XmlElement Child(XmlNode root, string name, int index = 0)
+		{
+			foreach (XmlNode node in root.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+				if (element == null || element.Name != name)
+					continue;
+				if (index == 0)
+					return element;
+				index--;
+			}
+			return null;
+		}
 
 		[Fact]
 		public void ReadsEditsAndSavesALayerSet()
@@ -103,6 +119,9 @@
 			Assert.Equal("real-data", model.GetExtendedInformationAt(1).DataType.ToString());
 			Assert.Equal("4.5", model.GetExtendedInformationAt(1).Value.ToString());
 			Assert.Equal(20000.0, new Type_TiledWFSPlacenameSet(Child(root, "TiledWFSPlacenameSet")).MaximumDisplayAltitude.DoubleValue());
+			// Both Icons come through the save untouched and in their original order.
+			Assert.Equal("Home", new Type_Icon(Child(root, "Icon")).Name.ToString());
+			Assert.Equal("Harbour", new Type_Icon(Child(root, "Icon", 1)).Name.ToString());
 		}
 
 		[Fact]
@@ -121,6 +140,8 @@
 			icon.AddName(new SchemaString("Second"));
 			icon.RemoveName();
 			Assert.Equal("Second", icon.Name.ToString());
+			// The edits above touch only the first Icon; the second still carries its own Name.
+			Assert.Equal("Harbour", new Type_Icon(Child(root, "Icon", 1)).Name.ToString());
 
 			Type_ModelFeature model = new Type_ModelFeature(Child(root, "ModelFeature"));
 			// Removing DataType must leave the sibling Value attribute in place.
@@ -128,5 +149,32 @@
 			Assert.False(model.ExtendedInformation.HasDataType());
 			Assert.True(model.ExtendedInformation.HasValue());
 		}
+
+		[Fact]
+		public void ReadsAndEditsALaterOccurrenceOfALayer()
+		{
+			string path = TestFiles.Write(Layers);
+			XmlDocument doc = TestFiles.Read(path);
+			XmlNode root = doc.DocumentElement;
+
+			// Index 1 selects the second Icon; index 2 runs past the two Icons and yields null,
+			// just as a name that is absent does.
+			Type_Icon harbour = new Type_Icon(Child(root, "Icon", 1));
+			Assert.Equal("Harbour", harbour.Name.ToString());
+			Assert.Equal(-34.25, harbour.Latitude.Value2.DoubleValue());
+			Assert.Equal(150.75, harbour.Longitude.Value2.DoubleValue());
+			Assert.Equal("Ferry stop", ((XmlNode)harbour.Caption).InnerText);
+			Assert.Null(Child(root, "Icon", 2));
+			Assert.Null(Child(root, "Placemark"));
+
+			// Renaming the second Icon must leave the first one as it was after a save and reload.
+			harbour.AddName(new SchemaString("Wharf"));
+			harbour.RemoveName();
+			doc.Save(path);
+
+			root = TestFiles.Read(path).DocumentElement;
+			Assert.Equal("Home", new Type_Icon(Child(root, "Icon")).Name.ToString());
+			Assert.Equal("Wharf", new Type_Icon(Child(root, "Icon", 1)).Name.ToString());
+		}
 	}
 }
